The console and the tests can only advance the scene with "wait SECONDS", which turns seconds into frames with rounding. Stepping a single frame means picking a time such as 0.02 that happens to round to one frame, and a time like 0.005 silently runs nothing. Checking a touch's Began frame, or what one frame of physics does, is awkward and fragile. Add a "frames COUNT" command that advances exactly that many 1/60 s frames, with the same touch handling as wait. Also list it in the printed command list.

Today every frame the scene runs comes from Wait. It loops while i is below Math.Round(seconds * 60). In that loop it sets Input.touches from the current touch phase, calls Engine.Frame, and then moves Began to Stationary and Ended to null. Run reaches Wait only through the "wait" case, which needs exactly one number read with the invariant culture. So the only way to say "one frame" is to choose a number of seconds that rounds to 1. "wait 0.02" gives 1.2, which rounds to 1 frame. "wait 0.005" gives 0.3, which rounds to 0, so nothing runs and the touch phase stays Began. A script author has to do this arithmetic, and a slip leaves the scene silently unmoved.

The need is an exact frame count, both as a typed command and as a method a test can call. I want "frames COUNT" to run exactly COUNT frames. Each frame should behave the same as a frame inside Wait, so that "touch" followed by "frames 1" shows Began in that frame and leaves Stationary afterwards. "release" followed by "frames 1" should show Ended once and then clear the touch.

The cleanest way is to move the body of Wait's loop into a private Step method. Wait keeps its own loop and bound, calling Step each time. A new public Frames(int count) loops count times over the same Step. I considered having Wait compute an int and call Frames. That would mean casting Math.Round's double to int, and the cast would change behaviour at the edges. A NaN parsed from "wait NaN" currently runs no frame because i < NaN is false. A very large time currently runs as many frames as the double comparison allows. After a cast to int, both results are unspecified or different. Keeping Wait's own comparison leaves every existing wait exactly as it is, including the rounding comment's examples.

In Run, the new case mirrors the wait case. It applies only when there are exactly two words and the second parses as an integer, using NumberStyles.Integer and the invariant culture. "frames", "frames x", "frames 1.5" and "frames 2 3" all fall through to the default branch and print the command list, as a malformed wait does. "frames 0" and negative counts parse but run no frame, matching what Wait does for times that round to zero or below. The case goes after the wait case, so the order of existing cases is unchanged.

The command list in Commands gains "frames COUNT" at the end. That string is what the console prints at start and for unknown input, so users can discover the command there. Appending keeps the existing prefix up to "wait SECONDS" intact. Nothing else in the program reads that constant except to print it.

Three comments need mending. The touch field's summary says Wait advances the phase after each frame; it now happens in every frame that Wait or Frames runs. The Run summary lists the accepted commands and has to mention a number of frames. The comment about the touch being set before the frame moves with the code into Step, where it still holds.

Examples: after "play" and "touch", "wait 0.005" runs 0 frames today and still does, while "frames 1" runs one frame in which Input.touches holds one touch with phase Began, and leaves touch Stationary. "frames 30" runs the same 30 frames as "wait 0.5", with the same touch transitions, because both go through Step.

A test should pin down a few things. Frames(1) after a touch yields one Began frame and then Stationary. Frames(0) and Frames(-1) leave the state string unchanged. Run("frames 2") advances the same as Frames(2). Run("frames 1.5") prints the command list rather than running anything. The existing test that uses "wait 0.02" keeps getting its single frame, since Wait's bound is untouched.

@@ -12,14 +12,14 @@
 /// </summary>
 public class GameScene
 {
-    public const string Commands = "commands: play, restart, leaderboard, touch, release, wait SECONDS";
+    public const string Commands = "commands: play, restart, leaderboard, touch, release, wait SECONDS, frames COUNT";
 
     public GameControle Control;
     public UIControle UI;
     /// <summary>
     /// Null while no finger is down, and a release is ignored then; a touch command sets Began, and
-    /// Wait turns Began into Stationary and Ended into null after each frame, so scripts see Began
-    /// and Ended for exactly one frame each.
+    /// after each frame that Wait or Frames runs, Began turns into Stationary and Ended into null,
+    /// so scripts see Began and Ended for exactly one frame each.
     /// </summary>
     private TouchPhase? touch;
 
@@ -131,8 +131,8 @@
     }
 
     /// <summary>
-    /// One typed command: a button (only while its window shows), a touch, its release, or a wait of
-    /// some seconds in frames of 1/60 s.
+    /// One typed command: a button (only while its window shows), a touch, its release, a wait of
+    /// some seconds in frames of 1/60 s, or an exact number of such frames.
     /// </summary>
     public void Run(string command)
     {
@@ -151,6 +151,11 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Wait(seconds);
                 break;
+            // Needs exactly one whole number of frames; "frames", "frames 1.5" or extra words print
+            // the command list, and zero or a negative count runs no frame.
+            case "frames" when words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count):
+                Frames(count);
+                break;
             default: Console.WriteLine(Commands); break;
         }
     }
@@ -169,12 +174,25 @@
         // to none, so nothing runs and the touch phase does not advance; negative times also run
         // no frame.
         for (int i = 0; i < Math.Round(seconds * 60); i++)
-        {
-            // Touches are set before the frame, so every Update of that frame sees the same phase.
-            Input.touches = touch == null ? new Touch[0] : new[] { new Touch { phase = touch.Value } };
-            Engine.Frame();
-            touch = touch == TouchPhase.Began ? TouchPhase.Stationary : touch == TouchPhase.Ended ? null : touch;
-        }
+            Step();
+    }
+
+    /// <summary>
+    /// Runs exactly count frames of 1/60 s, with the same touch handling as Wait; zero or a
+    /// negative count runs none.
+    /// </summary>
+    public void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Step();
+    }
+
+    private void Step()
+    {
+        // Touches are set before the frame, so every Update of that frame sees the same phase.
+        Input.touches = touch == null ? new Touch[0] : new[] { new Touch { phase = touch.Value } };
+        Engine.Frame();
+        touch = touch == TouchPhase.Began ? TouchPhase.Stationary : touch == TouchPhase.Ended ? null : touch;
     }
 
     public string State()
